Every list form of the create and update mappings for zones, tips, ad instances, ad types, tip resources and campaigns repeats the same body. That body decides what a null or empty list gives, carries HasMoreEntities over and keeps one entry per element. These rules are now written out twelve times, so correcting one means twelve identical changes, and a missed one would make entity types behave differently without any warning. The rules should be stated and maintained in one place. Callers must notice nothing: same method names, signatures, results, element order and handling of null entries.

Each of the twelve list overloads does the same four things. It starts from a null resultEnts, enters the block only when ents is not null and ents.Count is greater than 0, and builds a CustomListDataContract with a fresh CustomList in Items. It then copies HasMoreEntities and runs a foreach that adds the single-item result for each element. Only the two type names and the choice between TransformToCreateAttributeGroup and TransformToUpdateAttributeGroup differ from one body to the next.

Nothing is wrong with the results today. The weakness is that the list rules are decisions, and each decision is written down twelve times. Returning null for an empty list is one that callers have to know about, and so is keeping a null element as a null entry. If someone revises either rule, the compiler cannot tell them that they changed eleven bodies and missed one.

The comments already show the strain. The zone create list explains how HasMoreEntities is copied and what happens to null elements, the zone update list repeats part of that, and the bodies for tips, ad instances, ad types, tip resources and campaigns carry no such explanation. Whoever opens the campaign body has to guess that the zone explanation applies there as well.

I want one private generic method, TransformList, that owns the whole body. It takes the source CustomList and a delegate that maps one element. Each public overload keeps its signature and declares its resultEnts from a single call, naming the source type, the target type and the mapping. The explanation that sits in the zone methods moves to the shared method, where it holds for all six entity types.

The null and empty check belongs inside the shared method too. I could leave the check in each overload and share only the loop, which would make each call site change smaller. But the check is the rule most likely to be revisited, since returning null for an empty list is the least obvious behaviour here. Sharing the loop while keeping twelve copies of that condition would miss the point.

I leave the single-item mappings alone. They look just as repetitive, but each one assigns its own set of properties between its own pair of types. Sharing them would need either a common interface on the contracts or reflection. The first reaches into other types, and the second gives up compile-time checking of property names. The list bodies have no such obstacle, because their differences are fully expressed by two type parameters and one delegate.

Passing TransformToCreateAttributeGroup as a delegate needs some care, because that name is heavily overloaded. With Func&lt;AdZoneDataContract, AdZoneCreateDataContract&gt; as the parameter type, the compiler resolves the method group as if it were called with an AdZoneDataContract argument, which selects the single-item overload and not the list one. I write both type arguments explicitly at each call instead of relying on inference. It makes the line longer, but the reader sees the pair of contracts at once, and a wrong pairing fails to compile.

Take a zone list holding zoneA, null and zoneB with HasMoreEntities true. Under the present lines the Count of 3 passes the check, HasMoreEntities becomes true on the result, and Items receives createA, null and createB in that order. Under the new lines TransformList makes the same check on the same list, copies the same flag, and calls the zone create mapping three times in enumeration order. Items again holds createA, null and createB.

Now take a campaign list with Count 0 passed to the update form. Today the condition ents.Count > 0 is false, resultEnts stays null, and null is returned. With the shared method, the same condition is evaluated once inside TransformList, which returns null, and the overload passes that null on. A null list takes the same path, because ents != null is tested first and Count is never read.

Order of work inside the method is worth preserving even though it rarely shows. HasMoreEntities is assigned before the first element is mapped, and elements are mapped one at a time as they are added. I keep that sequence, so an exception thrown by a mapping surfaces at the same element as before. The stack trace gains one frame, which no caller should depend on.

Both type parameters get a class constraint. A null element is a legitimate input here and a null entry a legitimate output, so reference types are what the method is meant for, and the contracts already satisfy this because they are compared with null or initialised to null. CustomList and CustomListDataContract come from the common library, and I assume neither asks more of its type argument than that. This still has to be checked by building, since a stricter constraint there would have to be repeated on TransformList.

The cost at run time is one delegate creation per call, even for a null or empty list, and one delegate invocation per element. Next to allocating a contract object for each element this should be negligible. I don't see a reason to cache the delegates in static fields, because that would bring back twelve declarations just to save something tiny.

The file's opening comment says that each list form loops over the input itself. That stops being true, so it has to say that the list forms hand their input to a shared private method. The summaries on the individual list overloads describe the list rules and not where the loop sits, and they stay accurate, including the one for the campaign create form that says HasMoreEntities is copied before any element is mapped.

A test should pin the rules through the public overloads, not through the private method. For each entity type and for both create and update, I would check that null gives null, that an empty list gives null, and that a list with a null in the middle keeps its count and order. HasMoreEntities should be checked with both true and false. One check that an update list carries VersionNumber through would also catch a call wired to the wrong mapping, although the distinct target types already make that mistake a compile error.

@@ -2,7 +2,8 @@
  * Converts advertising read contracts into the create and update contracts the service takes, for
  * zones, tips, ad instances, ad types, tip resources and campaigns. Each of these six entity types
  * has four overloads: a single-item create mapping, a single-item update mapping, and a list form
- * of each that loops over the input and calls the matching single-item overload for every element.
+ * of each. Every list form hands its input to one shared private method, which applies the
+ * matching single-item overload to every element.
  * Create mappings copy identity, state and data properties, and update mappings copy the same set
  * plus VersionNumber. No state is kept between calls. A null item maps to null, and a null or
  * empty list maps to null rather than to an empty list contract.
@@ -28,6 +29,36 @@
 		
 
         /// <summary>
+        /// Shared body of every list overload in this class; transformItem is the single-item
+        /// mapping to apply. A null list and an empty list (Count 0) both return null rather than
+        /// an empty contract.
+        /// </summary>
+        private static CustomListDataContract<TTarget> TransformList<TSource, TTarget>(CustomList<TSource> ents, Func<TSource, TTarget> transformItem)
+            where TSource : class
+            where TTarget : class
+        {
+            CustomListDataContract<TTarget> resultEnts = null;
+
+            if (ents != null && ents.Count > 0)
+            {
+                resultEnts = new CustomListDataContract<TTarget>();
+                resultEnts.Items = new CustomList<TTarget>();
+                // The source's HasMoreEntities flag is copied unchanged, whatever the item count.
+                resultEnts.HasMoreEntities = ents.HasMoreEntities;
+
+                foreach (TSource ent in ents)
+                {
+                    // The single-item mappings return null for null, so a null element becomes a
+                    // null entry and the output keeps the input's count and order; for example,
+                    // [zoneA, null, zoneB] maps to [createA, null, createB].
+                    resultEnts.Items.Add(transformItem(ent));
+                }
+            }
+
+            return resultEnts;
+        }
+
+        /// <summary>
         /// Builds a zone create contract by copying seven properties from the zone read contract;
         /// VersionNumber is not copied here, unlike in the update mapping below.
         /// </summary>
@@ -62,25 +93,7 @@
         /// </summary>
         public static CustomListDataContract<AdZoneCreateDataContract> TransformToCreateAttributeGroup(CustomList<AdZoneDataContract> ents)
         {
-            CustomListDataContract<AdZoneCreateDataContract> resultEnts = null;
-
-            if (ents != null && ents.Count > 0)
-            {
-                resultEnts = new CustomListDataContract<AdZoneCreateDataContract>();
-                resultEnts.Items = new CustomList<AdZoneCreateDataContract>();
-                // The source's HasMoreEntities flag is copied unchanged; for example, a source
-                // with 3 items and HasMoreEntities true yields 3 create items with HasMoreEntities
-                // still true.
-                resultEnts.HasMoreEntities = ents.HasMoreEntities;
-
-                foreach (AdZoneDataContract ent in ents)
-                {
-                    // Each element goes through the single-item overload, so a null element
-                    // becomes a null entry and the output keeps the input's count in enumeration
-                    // order; for example, [zoneA, null, zoneB] maps to [createA, null, createB].
-                    resultEnts.Items.Add(TransformToCreateAttributeGroup(ent));
-                }
-            }
+            CustomListDataContract<AdZoneCreateDataContract> resultEnts = TransformList<AdZoneDataContract, AdZoneCreateDataContract>(ents, TransformToCreateAttributeGroup);
 
             return resultEnts;
         }
@@ -120,21 +133,7 @@
         /// </summary>
         public static CustomListDataContract<AdZoneUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<AdZoneDataContract> ents)
         {
-            CustomListDataContract<AdZoneUpdateDataContract> resultEnts = null;
-
-            if (ents != null && ents.Count > 0)
-            {
-                resultEnts = new CustomListDataContract<AdZoneUpdateDataContract>();
-                resultEnts.Items = new CustomList<AdZoneUpdateDataContract>();
-                resultEnts.HasMoreEntities = ents.HasMoreEntities;
-
-                foreach (AdZoneDataContract ent in ents)
-                {
-                    // A null element yields a null update entry, because the single-item overload
-                    // returns null for it.
-                    resultEnts.Items.Add(TransformToUpdateAttributeGroup(ent));
-                }
-            }
+            CustomListDataContract<AdZoneUpdateDataContract> resultEnts = TransformList<AdZoneDataContract, AdZoneUpdateDataContract>(ents, TransformToUpdateAttributeGroup);
 
             return resultEnts;
         }
@@ -178,19 +177,7 @@
         /// </summary>
         public static CustomListDataContract<SmartyTipCreateDataContract> TransformToCreateAttributeGroup(CustomList<SmartyTipDataContract> ents)
         {
-            CustomListDataContract<SmartyTipCreateDataContract> resultEnts = null;
-
-            if (ents != null && ents.Count > 0)
-            {
-                resultEnts = new CustomListDataContract<SmartyTipCreateDataContract>();
-                resultEnts.Items = new CustomList<SmartyTipCreateDataContract>();
-                resultEnts.HasMoreEntities = ents.HasMoreEntities;
-
-                foreach (SmartyTipDataContract ent in ents)
-                {
-                    resultEnts.Items.Add(TransformToCreateAttributeGroup(ent));
-                }
-            }
+            CustomListDataContract<SmartyTipCreateDataContract> resultEnts = TransformList<SmartyTipDataContract, SmartyTipCreateDataContract>(ents, TransformToCreateAttributeGroup);
 
             return resultEnts;
         }
@@ -231,19 +218,7 @@
         /// </summary>
         public static CustomListDataContract<SmartyTipUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<SmartyTipDataContract> ents)
         {
-            CustomListDataContract<SmartyTipUpdateDataContract> resultEnts = null;
-
-            if (ents != null && ents.Count > 0)
-            {
-                resultEnts = new CustomListDataContract<SmartyTipUpdateDataContract>();
-                resultEnts.Items = new CustomList<SmartyTipUpdateDataContract>();
-                resultEnts.HasMoreEntities = ents.HasMoreEntities;
-
-                foreach (SmartyTipDataContract ent in ents)
-                {
-                    resultEnts.Items.Add(TransformToUpdateAttributeGroup(ent));
-                }
-            }
+            CustomListDataContract<SmartyTipUpdateDataContract> resultEnts = TransformList<SmartyTipDataContract, SmartyTipUpdateDataContract>(ents, TransformToUpdateAttributeGroup);
 
             return resultEnts;
         }
@@ -291,19 +266,7 @@
         /// </summary>
         public static CustomListDataContract<AdInstanceCreateDataContract> TransformToCreateAttributeGroup(CustomList<AdInstanceDataContract> ents)
         {
-            CustomListDataContract<AdInstanceCreateDataContract> resultEnts = null;
-
-            if (ents != null && ents.Count > 0)
-            {
-                resultEnts = new CustomListDataContract<AdInstanceCreateDataContract>();
-                resultEnts.Items = new CustomList<AdInstanceCreateDataContract>();
-                resultEnts.HasMoreEntities = ents.HasMoreEntities;
-
-                foreach (AdInstanceDataContract ent in ents)
-                {
-                    resultEnts.Items.Add(TransformToCreateAttributeGroup(ent));
-                }
-            }
+            CustomListDataContract<AdInstanceCreateDataContract> resultEnts = TransformList<AdInstanceDataContract, AdInstanceCreateDataContract>(ents, TransformToCreateAttributeGroup);
 
             return resultEnts;
         }
@@ -349,19 +312,7 @@
         /// </summary>
         public static CustomListDataContract<AdInstanceUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<AdInstanceDataContract> ents)
         {
-            CustomListDataContract<AdInstanceUpdateDataContract> resultEnts = null;
-
-            if (ents != null && ents.Count > 0)
-            {
-                resultEnts = new CustomListDataContract<AdInstanceUpdateDataContract>();
-                resultEnts.Items = new CustomList<AdInstanceUpdateDataContract>();
-                resultEnts.HasMoreEntities = ents.HasMoreEntities;
-
-                foreach (AdInstanceDataContract ent in ents)
-                {
-                    resultEnts.Items.Add(TransformToUpdateAttributeGroup(ent));
-                }
-            }
+            CustomListDataContract<AdInstanceUpdateDataContract> resultEnts = TransformList<AdInstanceDataContract, AdInstanceUpdateDataContract>(ents, TransformToUpdateAttributeGroup);
 
             return resultEnts;
         }
@@ -395,19 +346,7 @@
         /// </summary>
         public static CustomListDataContract<AdTypeCreateDataContract> TransformToCreateAttributeGroup(CustomList<AdTypeDataContract> ents)
         {
-            CustomListDataContract<AdTypeCreateDataContract> resultEnts = null;
-
-            if (ents != null && ents.Count > 0)
-            {
-                resultEnts = new CustomListDataContract<AdTypeCreateDataContract>();
-                resultEnts.Items = new CustomList<AdTypeCreateDataContract>();
-                resultEnts.HasMoreEntities = ents.HasMoreEntities;
-
-                foreach (AdTypeDataContract ent in ents)
-                {
-                    resultEnts.Items.Add(TransformToCreateAttributeGroup(ent));
-                }
-            }
+            CustomListDataContract<AdTypeCreateDataContract> resultEnts = TransformList<AdTypeDataContract, AdTypeCreateDataContract>(ents, TransformToCreateAttributeGroup);
 
             return resultEnts;
         }
@@ -442,19 +381,7 @@
         /// </summary>
         public static CustomListDataContract<AdTypeUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<AdTypeDataContract> ents)
         {
-            CustomListDataContract<AdTypeUpdateDataContract> resultEnts = null;
-
-            if (ents != null && ents.Count > 0)
-            {
-                resultEnts = new CustomListDataContract<AdTypeUpdateDataContract>();
-                resultEnts.Items = new CustomList<AdTypeUpdateDataContract>();
-                resultEnts.HasMoreEntities = ents.HasMoreEntities;
-
-                foreach (AdTypeDataContract ent in ents)
-                {
-                    resultEnts.Items.Add(TransformToUpdateAttributeGroup(ent));
-                }
-            }
+            CustomListDataContract<AdTypeUpdateDataContract> resultEnts = TransformList<AdTypeDataContract, AdTypeUpdateDataContract>(ents, TransformToUpdateAttributeGroup);
 
             return resultEnts;
         }
@@ -488,19 +415,7 @@
         /// </summary>
         public static CustomListDataContract<SmartyTipResourceCreateDataContract> TransformToCreateAttributeGroup(CustomList<SmartyTipResourceDataContract> ents)
         {
-            CustomListDataContract<SmartyTipResourceCreateDataContract> resultEnts = null;
-
-            if (ents != null && ents.Count > 0)
-            {
-                resultEnts = new CustomListDataContract<SmartyTipResourceCreateDataContract>();
-                resultEnts.Items = new CustomList<SmartyTipResourceCreateDataContract>();
-                resultEnts.HasMoreEntities = ents.HasMoreEntities;
-
-                foreach (SmartyTipResourceDataContract ent in ents)
-                {
-                    resultEnts.Items.Add(TransformToCreateAttributeGroup(ent));
-                }
-            }
+            CustomListDataContract<SmartyTipResourceCreateDataContract> resultEnts = TransformList<SmartyTipResourceDataContract, SmartyTipResourceCreateDataContract>(ents, TransformToCreateAttributeGroup);
 
             return resultEnts;
         }
@@ -534,19 +449,7 @@
         /// </summary>
         public static CustomListDataContract<SmartyTipResourceUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<SmartyTipResourceDataContract> ents)
         {
-            CustomListDataContract<SmartyTipResourceUpdateDataContract> resultEnts = null;
-
-            if (ents != null && ents.Count > 0)
-            {
-                resultEnts = new CustomListDataContract<SmartyTipResourceUpdateDataContract>();
-                resultEnts.Items = new CustomList<SmartyTipResourceUpdateDataContract>();
-                resultEnts.HasMoreEntities = ents.HasMoreEntities;
-
-                foreach (SmartyTipResourceDataContract ent in ents)
-                {
-                    resultEnts.Items.Add(TransformToUpdateAttributeGroup(ent));
-                }
-            }
+            CustomListDataContract<SmartyTipResourceUpdateDataContract> resultEnts = TransformList<SmartyTipResourceDataContract, SmartyTipResourceUpdateDataContract>(ents, TransformToUpdateAttributeGroup);
 
             return resultEnts;
         }
@@ -586,19 +489,7 @@
         /// </summary>
         public static CustomListDataContract<AdCampaignCreateDataContract> TransformToCreateAttributeGroup(CustomList<AdCampaignDataContract> ents)
         {
-            CustomListDataContract<AdCampaignCreateDataContract> resultEnts = null;
-
-            if (ents != null && ents.Count > 0)
-            {
-                resultEnts = new CustomListDataContract<AdCampaignCreateDataContract>();
-                resultEnts.Items = new CustomList<AdCampaignCreateDataContract>();
-                resultEnts.HasMoreEntities = ents.HasMoreEntities;
-
-                foreach (AdCampaignDataContract ent in ents)
-                {
-                    resultEnts.Items.Add(TransformToCreateAttributeGroup(ent));
-                }
-            }
+            CustomListDataContract<AdCampaignCreateDataContract> resultEnts = TransformList<AdCampaignDataContract, AdCampaignCreateDataContract>(ents, TransformToCreateAttributeGroup);
 
             return resultEnts;
         }
@@ -641,19 +532,7 @@
         /// </summary>
         public static CustomListDataContract<AdCampaignUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<AdCampaignDataContract> ents)
         {
-            CustomListDataContract<AdCampaignUpdateDataContract> resultEnts = null;
-
-            if (ents != null && ents.Count > 0)
-            {
-                resultEnts = new CustomListDataContract<AdCampaignUpdateDataContract>();
-                resultEnts.Items = new CustomList<AdCampaignUpdateDataContract>();
-                resultEnts.HasMoreEntities = ents.HasMoreEntities;
-
-                foreach (AdCampaignDataContract ent in ents)
-                {
-                    resultEnts.Items.Add(TransformToUpdateAttributeGroup(ent));
-                }
-            }
+            CustomListDataContract<AdCampaignUpdateDataContract> resultEnts = TransformList<AdCampaignDataContract, AdCampaignUpdateDataContract>(ents, TransformToUpdateAttributeGroup);
 
             return resultEnts;
         }
